A run record keeps every death together with how it happened, but it offers no way to ask what killed the player most. Anyone comparing runs has to walk the list of deaths and count by hand, once for each detail they care about. Let a run record report how often each room, instigator, damage type, animation type or character occurs among its deaths, most frequent first, with ties in the order they first happened. Deaths lacking that detail should still be counted, under the label "Unrecorded". What gets saved for a run must stay as it is.

The record already holds what is needed to explain a run's deaths: DeathsList gives out a List<Death>, and each Death carries strings such as DamageCharacter and DamageAnimationType. What it lacks is any means of summing them up. The only thing the class offers for deaths is the raw list, so a question as simple as which damage type came up most often means writing a loop and a counter wherever the question is asked, and writing them again for the room or the instigator.

I want the counting to live on LoggingData itself, because that is where the list lives and because the rules for counting belong to the record: what to do with a missing value, and which entry comes first when two are equal. If each reader decides those separately, two summaries of the same run can disagree. One method, TallyDeaths, takes the detail to count by and returns name and count pairs.

To choose the detail I prefer a small enum, DeathDetail, over five near-identical methods or a selector delegate. Five methods would repeat the same grouping. A delegate would be flexible, but it would leave each caller to handle unset strings, which is the part most easily forgotten. The enum has one member for each string a Death records, and GetDetail on the struct turns a member into the matching value. A value outside the enum raises ArgumentOutOfRangeException rather than silently counting something else.

Unset details are the main edge case. Death is a struct of strings, so a fresh new Death() has null in all of them until someone assigns it; the achievement tracker does create deaths that way and then adds them to DeathsList. A plain dictionary keyed on the raw string would throw on such a null. Skipping those deaths would avoid that, but then the counts would no longer add up to the number of deaths. So GetDetail answers UnrecordedDetail, the text "Unrecorded", for null and empty alike. Treating the two the same also matters because Unity's serializer does not keep a null string apart from an empty one, so a record should tally the same before and after a round trip through it.

Take a run with three deaths whose DamageType values are "Fire", "Blunt" and "Fire". Today a caller can learn that DeathsList.Count is 3 and can read each type, but nothing gives the totals. With the new method, TallyDeaths(DeathDetail.DamageType) returns two pairs, "Fire" with 2 and then "Blunt" with 1. If a fourth death joins with its DamageType never assigned, the result gains a third pair, "Unrecorded" with 1, and the counts sum to 4.

The order needs to be dependable, since the first entry is what most readers will look at. I return a list rather than a dictionary because a dictionary promises no enumeration order. GroupBy yields its groups in the order their keys first appear, and OrderByDescending is a stable sort, so equal counts stay in the order in which the deaths were added. That makes "Blunt" followed by "Fire", once each, come out in exactly that order. An empty list of deaths gives an empty tally, which is the honest answer for a run without any.

The saved form must not move. The tracker hands the record to FileReadWrite.AppendJsonFile, and older log entries probably sit in the same file. For that reason I add no serialized field and make the tally a method rather than a property: Unity's serializer reads only fields, and a serializer that walks public properties would not pick up a method either. The label is a const, which is not instance data. The tally is therefore worked out afresh on each call and cannot go stale when another death is added to the list.

Existing use carries on as before. DeathsList keeps its getter and setter, so adding to it directly still works, and the strings in a Death are only read, never replaced by the label. The setter still accepts whatever list it is given, including null, and a tally on a null list would throw; I leave that alone, since adding a death to a null list fails in the same way. The grouping needs System.Linq, and the header comment should say that tallies are derived, because it currently describes the class purely as stored values.

Tests should pin down the three-death example, a tie that keeps first-seen order, and null and empty details landing together under "Unrecorded". Another should run every DeathDetail member against a death with five different strings, since a crossed case in GetDetail would compile without complaint. It is also worth checking that the death still reads back null for an unset detail after a tally, so that the label never leaks into the saved log.

@@ -2,10 +2,12 @@
  * Defines a serializable record of one game run: its counter, seed, duration and outcome, each
  * death and how it happened, and what the player escaped with. Every value sits in a private
  * serialized field behind a plain property, because Unity's serializer reads fields, not
- * properties.
+ * properties. Deaths can also be tallied by any one of their details; a tally is worked out on
+ * request and is never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -32,6 +34,23 @@
     public bool EveliusKilled { get => eveliusKilled; set => eveliusKilled = value; }
 
     /// <summary>
+    /// Stands in for a detail that was never filled in on a death, so that the death still counts.
+    /// </summary>
+    public const string UnrecordedDetail = "Unrecorded";
+
+    /// <summary>
+    /// The details of a death that a tally can be made by.
+    /// </summary>
+    public enum DeathDetail
+    {
+        RoomName,
+        Instigator,
+        DamageType,
+        AnimationType,
+        Character
+    }
+
+    /// <summary>
     /// Death is a struct, so reading an element of DeathsList gives a copy; changing a property on
     /// that copy leaves the list untouched until the element is assigned back.
     /// </summary>
@@ -50,6 +69,25 @@
 
         [SerializeField] private string damageCharacter;
         public string DamageCharacter { get => damageCharacter; set => damageCharacter = value; }
+
+        /// <summary>
+        /// Gives UnrecordedDetail for null and empty alike, because Unity's serializer does not
+        /// keep the two apart.
+        /// </summary>
+        public string GetDetail(DeathDetail detail)
+        {
+            string value;
+            switch (detail)
+            {
+                case DeathDetail.RoomName: value = deathRoomName; break;
+                case DeathDetail.Instigator: value = damageInstigator; break;
+                case DeathDetail.DamageType: value = damageType; break;
+                case DeathDetail.AnimationType: value = damageAnimationType; break;
+                case DeathDetail.Character: value = damageCharacter; break;
+                default: throw new ArgumentOutOfRangeException(nameof(detail), detail, "Unknown death detail.");
+            }
+            return string.IsNullOrEmpty(value) ? UnrecordedDetail : value;
+        }
     }
 
     /// <summary>
@@ -58,6 +96,19 @@
     /// </summary>
     [SerializeField] private List<Death> deathsList = new List<Death>();
     public List<Death> DeathsList { get => deathsList; set => deathsList = value; }
+
+    /// <summary>
+    /// Counts the deaths by one detail, most frequent first; equal counts keep the order in which
+    /// they first happened. A method rather than a property, so no serializer stores the result.
+    /// </summary>
+    public List<KeyValuePair<string, int>> TallyDeaths(DeathDetail detail)
+    {
+        return deathsList
+            .GroupBy(death => death.GetDetail(detail))
+            .Select(deaths => new KeyValuePair<string, int>(deaths.Key, deaths.Count()))
+            .OrderByDescending(entry => entry.Value)
+            .ToList();
+    }
 
     [SerializeField] private int escapeGold;
     public int EscapeGold { get => escapeGold; set => escapeGold = value; }
